When several requests run at once, the strip at the top of the window and the input lock stop telling the truth. The strip keeps the last label it was given, even after that request has ended and only an older or unlabelled one is still going. Input comes back as soon as the first blocking request ends, while another is still running. The strip should show the newest labelled request still in progress, say how many other labelled ones are running, and leave once none remain. Input should stay off until every blocking request has finished.

The poster keeps a single number, `running`, for everything it is handed. `Show` raises it and writes the given label into the strip. `Hide` lowers it and takes the strip down only at zero. The number says how many requests are in flight but nothing about which ones, so once a label has been overwritten there is no way back to the label of a request that is still going.

This matters because the instance is shared: `StaticObjects` holds one static `loader`, so requests started from different screens meet in the same counter and the same strip. Overlap is therefore probably ordinary, for instance a long upload with a short load started on top of it.

Take a request labelled "Uploading" and, while it runs, one labelled "Loading". Today the strip reads "Uploading", then "Loading". If the second ends first, `running` goes from 2 to 1, `Hide` does nothing more, and the strip goes on saying "Loading" until the upload ends. With the change it reads "Uploading", then "Loading (+1)", then "Uploading" again, and then it goes away.

Unlabelled requests cause a quieter form of the same fault. `Show` raises `running` before it looks at the label, so a request with a null label never puts the strip up but does hold it there. If "Loading" ends while an unlabelled request is still running, its label stays on screen for work that is done. A request that asked for no label should have no say in the strip, so only labelled ones should count towards it.

Blocking has its own version. Each call with `wait` set turns input off at the start and on in its `finally`, without regard to any other. With two blocking requests the calls to `ChangeEnabling` today run false, false, true, true, and the first true arrives while the second request still needs the window held. I want the sequence to be one false when the first begins and one true when the last ends. Counting here works whether or not `ChangeEnabling` does any counting of its own, since it only ever receives a balanced pair from this class.

For the strip I replace the counter with a list of the labelled posters still running, in the order they started. `Poster` already carries its label and each call makes a fresh one, so it serves as the identity to remove later. A list of label strings would nearly do, but two requests may share a text, and removing the object that belongs to the finished call is plainer to reason about. A stack would not do, because requests do not end in the reverse of the order they began.

One method, `Refresh`, then derives the strip from that list: empty means take it down, otherwise write the last entry's label and put the strip in place if it has no parent. `Show` and `Hide` only alter the list and call it. Choosing the newest running label keeps what a user sees today when a request starts. The suffix is a bare number in brackets, so it needs no new localized text, and with a single labelled request the strip reads exactly the label as before. The insertion below the focus sink remains as it is.

The error path deserves a look, because the handler runs inside the `catch`, before the `finally`. A handler that retries by handing the poster a new blocking request today has its lock undone a moment later: the retry turns input off and the failed call's `finally` turns it on. With the count, the retry raises `blocking` from 1 to 2, the failed call brings it back to 1, and input stays off. The same goes for the strip, where the retry's entry outlives the failed one.

One consequence should be checked by hand. If a blocking request fails while another blocking one is still going, input now stays off where it used to come back, and the default handler's message may open in that state. A failure of a non-blocking request during a blocking one already puts the message in that position today, so it is not a new situation, but it is worth confirming that the message can be dismissed.

Callers are not affected in how they call. Both `Add` overloads keep their parameters and their `Task<Poster>` result, and the helpers I alter are private. I use no locking: the present code increments a plain integer and touches XAML elements in the same methods, so it already relies on being called from the UI thread, and the list relies on the same. The class summary speaks of one request and its label, so it has to be reworded to describe several.

A test would drive the poster with `TaskCompletionSource` tasks and finish them in a chosen order. It should pin down that finishing the newer of two labelled requests brings back the older label without a suffix, that finishing the older one leaves the newer label and drops the suffix, and that an unlabelled request neither raises the strip nor holds it. For input, it should check that two overlapping blocking requests release it only after the second ends, in either order, and also when one of them fails and its handler starts another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GALDELIX.Common.Core;
 using Windows.UI.Text;
@@ -8,9 +9,10 @@
 namespace GALDELIX.Common.Services
 {
     /// <summary>
-    /// Runs the requests a screen hands it: while one runs its label stands in a strip at the top
-    /// of the window, a blocking one keeps the window's input off, and a failure goes to the
-    /// caller's handler or to DefaultErrorHandler.
+    /// Runs the requests a screen hands it: the label of the newest labelled one still running
+    /// stands in a strip at the top of the window, followed by the number of other labelled ones,
+    /// the window's input stays off until the last blocking one has ended, and a failure goes to
+    /// the caller's handler or to DefaultErrorHandler.
     /// </summary>
     public sealed class RequestsPoster
     {
@@ -24,15 +26,17 @@
             public Exception Error { get; internal set; }
         }
 
-        private int running;
+        // The labelled requests still running, oldest first.
+        private readonly List<Poster> labelled = new List<Poster>();
+        private int blocking;
         private Border strip;
 
         public async Task<Poster> Add<T>(Task<T> work, string label = null, Action<Exception> onError = null, bool wait = false)
         {
             var poster = new Poster { Label = label };
-            Show(label);
+            Show(poster);
             if (wait)
-                Functions.ChangeEnabling(false);
+                Block();
             try
             {
                 poster.Response = await work;
@@ -45,8 +49,8 @@
             finally
             {
                 if (wait)
-                    Functions.ChangeEnabling(true);
-                Hide();
+                    Unblock();
+                Hide(poster);
             }
             return poster;
         }
@@ -72,27 +76,55 @@
             return null;
         }
 
-        private void Show(string label)
+        private void Block()
         {
-            running++;
-            if (label == null)
+            if (blocking++ == 0)
+                Functions.ChangeEnabling(false);
+        }
+
+        private void Unblock()
+        {
+            if (--blocking == 0)
+                Functions.ChangeEnabling(true);
+        }
+
+        private void Show(Poster poster)
+        {
+            if (poster.Label == null)
                 return;
+            labelled.Add(poster);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the strip in line with the labelled requests still running, and takes it down
+        /// when there are none.
+        /// </summary>
+        private void Refresh()
+        {
+            if (labelled.Count == 0)
+            {
+                if (strip != null && strip.Parent is Panel parent)
+                    parent.Children.Remove(strip);
+                return;
+            }
             if (strip == null)
             {
                 strip = new Border { Height = 30, VerticalAlignment = VerticalAlignment.Top, Background = Brushes.VK_58_72_89, IsHitTestVisible = false, Child = new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Brushes.VK_White, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20, 0, 20, 0) } };
                 Grid.SetColumnSpan(strip, int.MaxValue);
             }
-            ((TextBlock)strip.Child).Text = label;
+            int others = labelled.Count - 1;
+            string newest = labelled[others].Label;
+            ((TextBlock)strip.Child).Text = others > 0 ? $"{newest} (+{others})" : newest;
             // The strip goes under the focus sink, which stays the top child while no popup is open.
             if (strip.Parent == null)
                 StaticObjects.root.Children.Insert(Math.Max(0, StaticObjects.root.Children.IndexOf(Controls.AntiPane.Current)), strip);
         }
 
-        private void Hide()
+        private void Hide(Poster poster)
         {
-            running--;
-            if (running == 0 && strip != null && strip.Parent is Panel parent)
-                parent.Children.Remove(strip);
+            if (labelled.Remove(poster))
+                Refresh();
         }
     }
 }
